Each insertion from the flat-throw window closes it. Someone who wants several throws on a page, say the same motion at different speeds, has to reopen the tool and set everything up again each time. Let the user hold Ctrl while clicking the insert button to insert the current state and keep the window open, and have the button hint at this. One click must give one insertion. Closing the window after such an insertion must not be reported to the host as a cancel. Plain clicks, and saving an existing element, still end by closing the window.

The need comes from how an insertion ends today. BtnInsertClick hides the chart and starts insertStory, which fades the window out over 0.15 seconds. Its Completed handler takes the JSON snapshot, passes it to InsertAction and calls Close without any condition. So one window can give one insertion in normal use. Comparing two throws means opening the tool again and rebuilding the setup in a new control, although the control that was just thrown away held nearly the right state.

I want the choice to lie with the person clicking, per insertion. An optional constructor argument or a property would also work, but it would do nothing until some host sets it, and it would fix the behaviour for the whole life of the window. The usual session is probably a few insertions with the window kept and then a last one that closes it. A modifier key on the existing button covers that without a new control in the markup. Ctrl is the natural key, and Keyboard.Modifiers comes from System.Windows.Input, which the file already needs for its mouse handlers.

The key has to be read at the click, not when the fade completes. The handler runs 0.15 seconds later, and a user may well have let go of Ctrl by then. I therefore store the decision in keepOpenAfterInsert inside BtnInsertClick, and the Completed handler only looks at that field.

Not every use of the window should stay open. The constructor shows save and cancel when data?.Length != 0, which means that an existing element is being edited. Saving the same element repeatedly from a window that stays would blur what cancel means afterwards. I record that case as isEditing in the same branch and ignore Ctrl there. The save button probably shares the insert click handler, and the field keeps the outcome right if it does.

The known caller constructs the window with "" as data and hands over its own CancelAction and InsertAction, so it lands in the insert case and gets the new gesture with no change to its code. What it can now see is InsertAction being called more than once for one window. An Action<string, string> carries no promise of a single call, but whether that host does some one-time clean-up inside it still has to be checked.

For the staying path I keep the order that exists today: fade out, take the snapshot at opacity 0, call InsertAction. Taking the snapshot straight from the click would skip the fade, but then the control would be captured in a different visual state from a normal insertion. It would also give the user no sign that anything happened. With the fade kept, a short return fade from 0 to 1 follows, and the blink itself serves as the confirmation. I use 0.2 seconds for the return, so it is a little gentler than the exit.

That makes three storyboards which differ only in direction and duration. Currently closeStory and insertStory share one DoubleAnimation from 1 to 0, and the return cannot use it. A small helper, CreateFadeStory, builds a storyboard with its own opacity animation aimed at this window. The close and insert fades keep their 1 to 0 range and their 0.15 seconds, so the exits look as they do now.

Closing after a kept insertion needs its own thought. The closeStory handler always invokes CancelAction before Close. Today a normal insertion ends with InsertAction alone. If the user inserts twice with Ctrl and then presses the close button, calling CancelAction would tell the host that the work was abandoned, although two elements are already on the page. A host that undoes something on cancel would act wrongly. I set hasInserted once a kept insertion has gone through, and the close handler skips CancelAction when it is set. If nothing was inserted, cancel is still reported as before.

A second click during the 0.15 second fade matters more once the window survives. Such a click could restart the storyboard and lead to another snapshot, and it could also change the stored choice halfway through. The field insertPending makes the handler return early until the running insertion is over. It covers plain clicks too, which suits the rule that one click gives one insertion. In the staying path I clear it only after InsertAction has returned, so a host that pumps messages during the call cannot let a stray click through.

Failure also looks different when the window is meant to stay. The lookup jobj["Path"] throws when the key is missing, and at that moment the window is fully transparent. In the staying path I put the snapshot inside try and start the return fade in finally, so the window comes back with the user's setup intact and the button usable. The exception is not swallowed; it travels on as it does now. hasInserted is set only after the call succeeds, so a failed first attempt followed by close still counts as a cancel. For the closing path I leave failure alone, because there an exception already skips Close and I have no reason to alter that here.

Take data "" and a Ctrl click. Under the present lines the window fades, InsertAction runs once and the window closes; the key makes no difference. Under the new lines data?.Length is 0, so isEditing stays false and keepOpenAfterInsert becomes true. The window fades out, InsertAction runs once and the window fades back in. A further Ctrl click gives a second InsertAction call, and the close button then closes the window with no CancelAction call. With a plain click the result is one InsertAction call and a closed window, both before and after.

Now take data {"v":5}, which has length 7. The condition holds, so save and cancel are shown and isEditing is true. A Ctrl click that reaches the insert handler stores false in keepOpenAfterInsert, and the window inserts and closes just as it does at present. Null data behaves the same way, since null?.Length is null and null is not equal to 0.

A gesture nobody knows about is of little use, so in the insert case the button gets a tooltip that explains it. ToolTipService.SetToolTip only needs a dependency object, so I do not have to assume the button's exact type. If the markup already gives the button a tooltip, this one replaces it, which is worth a look. The chart stays hidden after the window returns, because HideVtChart runs before every insertion; I accept that, since it keeps each snapshot free of the chart. The snapshot call probably writes a fresh picture each time, and that should be confirmed, because a reused path would make the second insertion overwrite the first.

Tests should pin down the callback counts. A plain insertion gives one InsertAction call, no CancelAction call and a closed window. Two kept insertions followed by close give two InsertAction calls and no CancelAction call. Close without any insertion gives one CancelAction call. A double click with Ctrl held gives one insertion, and releasing Ctrl during the fade still leaves the window open. With non-empty data, Ctrl must change nothing. The modifier state and the storyboards make these awkward as pure unit tests, so some will probably be run by hand in the host.

@@ -5,6 +5,8 @@
  * window through ScreenUtil. Close and cancel end by calling CancelAction and closing the window.
  * Insert ends by taking a JSON snapshot from the control and passing it, with its "Path" entry, to
  * InsertAction. Insert and cancel first call HideVtChart on the control.
+ * Holding Ctrl while clicking insert fades the window back in instead of closing it, so that
+ * several throws can be inserted in a row; closing it after that no longer calls CancelAction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,15 @@
     /// </summary>
     public partial class PhysicsThrowWindow : Window, IClassToolWindow
     {
+        /// <summary>
+        /// Called when the window is closed without anything having been inserted from it.
+        /// </summary>
         public Action CancelAction;
 
+        /// <summary>
+        /// Called with the JSON snapshot and its path, once for every insertion. One window can
+        /// call it several times when the user keeps it open with Ctrl.
+        /// </summary>
         public Action<string, string> InsertAction;
 
         private FlatThrowControl throwTool;
@@ -35,6 +44,23 @@
         private Storyboard closeStory;
 
         private Storyboard insertStory;
+
+        // Fades the window back in after an insertion that keeps it open.
+        private Storyboard returnStory;
+
+        private const string KeepOpenHint = "按住 Ctrl 点击，插入后保留窗口";
+
+        // True when an existing element is edited; saving it always closes the window.
+        private bool isEditing;
+
+        // Chosen at the click and used when the fade has ended.
+        private bool keepOpenAfterInsert;
+
+        // True from the click on insert until that insertion is over.
+        private bool insertPending;
+
+        // True once an insertion has succeeded and left the window open.
+        private bool hasInserted;
 
         
         private float baseHeight = 645;
@@ -53,6 +79,11 @@
                 this.btnInsert.Visibility = Visibility.Collapsed;
                 this.btnSave.Visibility = Visibility.Visible;
                 this.btnCancel.Visibility = Visibility.Visible;
+                this.isEditing = true;
+            }
+            else
+            {
+                ToolTipService.SetToolTip(this.btnInsert, KeepOpenHint);
             }
             
             this.UpdateLayout();
@@ -105,6 +136,17 @@
 
         private void BtnInsertClick(object sender, RoutedEventArgs e)
         {
+            // A second click during the fade must neither insert again nor change the choice below.
+            if (insertPending)
+            {
+                return;
+            }
+
+            insertPending = true;
+            // Read now, because Ctrl may be released before the fade ends.
+            keepOpenAfterInsert = !isEditing
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // Called with nulls only to hide the chart before the window fades; the close button
             // path does not do this.
             window_MouseDown(null, null);
@@ -119,31 +161,62 @@
 
         private void InitStory()
         {
-            closeStory = new Storyboard();
-            DoubleAnimation windowOpacity = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.15)));
-            closeStory.Children.Add(windowOpacity);
+            closeStory = CreateFadeStory(1, 0, 0.15);
+            closeStory.Completed += (s, a) =>
+            {
+                // After a kept insertion, closing ends finished work and is not a cancel.
+                if (!hasInserted)
+                {
+                    this.CancelAction?.Invoke();
+                }
+                this.Close();
+            };
+
+            returnStory = CreateFadeStory(0, 1, 0.2);
+
+            // Same fade as closeStory, so insert also fades out over 0.15 seconds.
+            insertStory = CreateFadeStory(1, 0, 0.15);
+            insertStory.Completed += (s, a) =>
+            {
+                if (!keepOpenAfterInsert)
+                {
+                    InsertSnapshot();
+                    this.Close();
+                    return;
+                }
+
+                try
+                {
+                    InsertSnapshot();
+                    hasInserted = true;
+                }
+                finally
+                {
+                    // The window is transparent here, so it has to come back after a failure too.
+                    insertPending = false;
+                    returnStory.Begin(this, true);
+                }
+            };
+        }
+
+        private Storyboard CreateFadeStory(double from, double to, double seconds)
+        {
+            Storyboard story = new Storyboard();
+            DoubleAnimation windowOpacity = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(seconds)));
+            story.Children.Add(windowOpacity);
             Storyboard.SetTarget(windowOpacity, this);
             Storyboard.SetTargetProperty(windowOpacity, new PropertyPath(Window.OpacityProperty));
-            closeStory.Completed += (s, a) =>
-            {
-                this.CancelAction?.Invoke();
-                this.Close();
-            };
-
-            insertStory = new Storyboard();
-            // Shares the fade animation with closeStory, so insert also fades out over 0.15
-            // seconds.
-            insertStory.Children.Add(windowOpacity);
-            insertStory.Completed += (s, a) =>
-            {
-                var json = this.throwTool.CreateElementScreenshot();
-
-                // Read as a plain dictionary: a missing "Path" key makes the lookup throw, and a
-                // non-string value is passed on as null.
-                var jobj = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-                this.InsertAction?.Invoke(json, jobj["Path"] as string);
-                this.Close();
-            };
+            return story;
+        }
+
+        private void InsertSnapshot()
+        {
+            var json = this.throwTool.CreateElementScreenshot();
+
+            // Read as a plain dictionary: a missing "Path" key makes the lookup throw, and a
+            // non-string value is passed on as null.
+            var jobj = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            this.InsertAction?.Invoke(json, jobj["Path"] as string);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
